The frame decoders behind the monitor form read field bytes straight out of the received frame and trust the length they are given. A field shorter than its type needs, such as a 2-byte INT24, a 3-byte INT32 or FLOAT32, a 5-byte INT48 or an empty variable-data field, throws an exception. So does a field that runs past the end of its frame row. Length is also squeezed into a byte, so lengths above 255 quietly read the wrong bytes. A malformed field should instead raise an error box naming its data type and leave the display untouched. Well-formed fields must decode exactly as they do today.

Every numeric decoder in this part of the form follows the same pattern. It casts Length to a byte, allocates a scratch buffer sized from that byte and copies bytes one at a time out of Rec_frame_ud at Num_frame, starting at index_frame_parse. It then hands the buffer to a BitConverter call, while the variable-data decoder has no buffer and walks the frame row backward into a StringBuilder. Nothing checks that the field is long enough for the conversion, or that the bytes it names exist in the frame.

The failures depend on the type. For eINT24 the buffer is Length plus one bytes. With Length 2 it is three bytes long, and BitConverter.ToInt32 throws ArgumentException because it needs four. The eINT32 and eFLOAT32 buffers are exactly Length bytes, so any Length below 4 throws the same way. The eINT48 buffer is Length plus two, so a Length below 6 gives fewer than the eight bytes ToInt64 reads. If index_frame_parse plus Length runs past the frame's row, the copy loop throws IndexOutOfRangeException before any conversion happens. The byte cast adds a quieter fault: a Length of 260 becomes 4, so the decoder reads four bytes and carries on as if nothing were wrong.

Variable data has a fault of its own. Count is the byte (Length - 1), so a Length of 0 wraps to 255. The loop then reads 255 positions that run back from index_frame_parse minus one, which almost certainly includes a negative or out-of-row index. None of these exceptions are caught in the decoders themselves. Whether a frame handler further up catches them still has to be checked, but an unhandled exception on a UI path is the worst outcome either way.

The fix belongs in one place, not five. The five copy loops differ only in two things: the minimum length the conversion needs, and how large the buffer must be so the converter always finds enough bytes. I want one private helper that takes a field name, the frame coordinates, Length, a minimum length and a value size. It validates everything first. Length must be at least the minimum. Num_frame must be within the first dimension of Rec_frame_ud. index_frame_parse must be non-negative, and index_frame_parse + Length must not exceed the row length. If any check fails, the helper shows an error box in the same style as the existing "Data Error" boxes, with the field name in front of " Field Error", and returns false. Otherwise it allocates Math.Max(Length, Value_size) bytes, copies all Length bytes into it, hands the buffer back through an out parameter and returns true.

Rec_frame_ud is indexed as [frame, offset], so it is probably a rectangular byte array, and GetLength(0) and GetLength(1) give the bounds I need. The comment already in the INT24 decoder speaks of the frame's row of Rec_frame_ud, which fits that reading.

I could bolt a length check onto each decoder separately, or wrap each conversion in try/catch. The first repeats the same bounds arithmetic five times and keeps the byte cast alive. The second swallows IndexOutOfRangeException, which would also hide genuine indexing bugs. The Display_Datetime_System_Mulreg catch is a narrow, deliberate exception and not a model to copy. A helper that refuses the read before touching the array keeps each decoder to two lines and makes the rule visible in one spot.

Sizing the buffer as the larger of Length and the value size is what keeps today's results for well-formed fields. Take INT24 with Length 3 and bytes FF FF FF. Today the buffer is four bytes, the last is zero, and ToInt32 gives 16777215. With Min_length 3 and Value_size 4 the new buffer is Math.Max(3, 4) = 4 bytes with the same contents, so the result is again 16777215. With Length 4, today's five-byte buffer is read only in its first four bytes. The new four-byte buffer holds those same four, so nothing changes. INT48 works the same way. Length 6 gives eight bytes with two zero pads, as now. Length 7 gives eight bytes with one zero pad, and today's nine-byte buffer also yields bytes 0 to 6 plus a zero for ToInt64. INT32 and FLOAT32 use a minimum and a value size of 4, which matches their exact-length buffers for every Length of 4 or more.

For a short field the outcome changes, and that is the intent. INT32 with Length 3 today throws from ToInt32. Under the helper it shows "INT32 Field Error" and returns before the dispatch. So no label is written, and the "Data Error" branch for an unknown type is not reached either. For INT24 the early return also means Wiringtype, vtnum and ctnum are not overwritten from a half-read field. I think that is right, because storing a value decoded from garbage is worse than keeping the previous one.

Variable data uses a minimum of 1 and a value size of 0, so the buffer is exactly Length bytes. The reversing loop then reads from the buffer instead of the frame: character IndexB is TempByte[Length - 1 - IndexB], for IndexB from 0 up to but not including Length - 1. With Length 4 that picks buffer positions 3, 2 and 1, the same frame bytes as today, and the first byte is still not used. Making IndexB an int removes the byte wrap, so a Length of 0 never reaches the loop and a long field's character count no longer wraps at 256. One subtle difference: the helper copies the first byte of the field as well. For Length 1 at an offset equal to the row length, today's code reads nothing and shows an empty string, while the new code reports an error. That offset lies outside the frame anyway, so I am comfortable with it.

Dropping the byte cast changes one more case. A Length above 255 is now taken at face value and bounds-checked. It will almost certainly fail the row check and raise the error box, instead of decoding a few unrelated bytes as today. The comment in the INT24 decoder that describes the wraparound has to go. The comments about buffer sizes and minimum lengths in all four numeric decoders need rewriting to describe the helper's rules. I also keep the INT48 remark about no sign extension, adjusted to say it holds for 6- and 7-byte values. At Length 8 the top byte comes from the frame, as it already does today.

Callers in the decode file pass Length straight through and use the same method signatures. Nothing they call is renamed. The per-type display methods below the decoders are untouched, as are the existing error box texts for unknown variable types.

A test should pin both sides. It should check that INT24 FF FF FF at Length 3 still decodes to 16777215 and that INT48 at Length 6 still reads zero-extended. It should check that each numeric decoder with a Length one below its minimum raises the named field error without throwing. It should also cover a field whose end lies one byte past the row, and variable data with Length 0 and Length 4, where the latter still yields the three reversed characters.

@@ -7,24 +7,46 @@
     public partial class MbusMonitorForm : Form
     {
         /// <summary>
+        /// Copies the Length bytes of frame Num_frame that start at index_frame_parse into a new
+        /// buffer of Math.Max(Length, Value_size) bytes. Bytes past Length stay 0, so a field
+        /// shorter than Value_size is zero-extended rather than sign-extended. Returns false, after
+        /// an error box named after Field_name, when Length is below Min_length or the field does
+        /// not lie inside the frame's row of Rec_frame_ud. Nothing is read from the frame then.
+        /// </summary>
+        private bool Read_frame_field(string Field_name, int Num_frame, int index_frame_parse, int Length, int Min_length, int Value_size, out byte[] Field)
+        {
+            Field = null;
+
+            if ((Length < Min_length)
+                || (Num_frame < 0) || (Num_frame >= Rec_frame_ud.GetLength(0))
+                || (index_frame_parse < 0) || (index_frame_parse + Length > Rec_frame_ud.GetLength(1)))
+            {
+                MessageBox.Show(Field_name + " Field Error", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            Field = new byte[Math.Max(Length, Value_size)];
+
+            for (int i = 0; i < Length; i++)
+                Field[i] = Rec_frame_ud[Num_frame, index_frame_parse + i];
+
+            return true;
+        }
+
+        /// <summary>
         /// Math usage: BitConverter.ToInt32 #Returns a 32-bit signed integer converted from 4 bytes at a specified position in a byte array.
         /// </summary>
         private void Display_Value_eINT24(tVariableType Variabletype, int Num_frame, int index_frame_parse, int Length)
         {
-            byte i;
-            // The cast makes a Length above 255 wrap around. index_frame_parse + Length must stay
-            // inside the frame's row of Rec_frame_ud, or the copy throws IndexOutOfRangeException.
-            byte Temp_data_length = (byte)Length;                     //length
-
-            // The buffer is one byte longer than the data, so a 3-byte value fills the 4 bytes
-            // ToInt32 reads. The top byte stays 0, so the 24-bit value is never sign-extended:
-            // bytes FF FF FF read as 16777215. Length must be at least 3 or ToInt32 throws
-            // ArgumentException. On a little-endian host the first frame byte is the least
+            byte[] TempByte;
+
+            // A 3-byte value is padded with one zero byte to the 4 bytes ToInt32 reads, so the
+            // 24-bit value is never sign-extended: bytes FF FF FF read as 16777215. A field shorter
+            // than 3 bytes, or one that runs past the frame's row, shows an error box and nothing
+            // is displayed or stored. On a little-endian host the first frame byte is the least
             // significant.
-            byte[] TempByte = new byte[Temp_data_length + 1];
-
-            for (i = 0; i < Temp_data_length; i++)
-                TempByte[i] = Rec_frame_ud[Num_frame, index_frame_parse + i];
+            if (!Read_frame_field("INT24", Num_frame, index_frame_parse, Length, 3, 4, out TempByte))
+                return;
 
             int TempVariable = BitConverter.ToInt32(TempByte, 0);
 
@@ -446,15 +468,12 @@
         /// </summary>
         private void Display_Value_eINT32(tVariableType Variabletype, int Num_frame, int index_frame_parse, int Length)
         {
-            byte i;
-            byte Temp_data_length = (byte)Length;                     //length
-
-            // The buffer is exactly Length bytes long, so Length must be at least 4 or ToInt32
-            // throws. Bytes past the fourth are copied but not used.
-            byte[] TempByte = new byte[Temp_data_length];
-
-            for (i = 0; i < Temp_data_length; i++)
-                TempByte[i] = Rec_frame_ud[Num_frame, index_frame_parse + i];
+            byte[] TempByte;
+
+            // A field shorter than 4 bytes, or one that runs past the frame's row, shows an error
+            // box and nothing is displayed. Bytes past the fourth are copied but not used.
+            if (!Read_frame_field("INT32", Num_frame, index_frame_parse, Length, 4, 4, out TempByte))
+                return;
 
             int TempVariable = BitConverter.ToInt32(TempByte, 0);   //Change to 32-bit signed integer converted from 4 bytes
 
@@ -581,15 +600,13 @@
         /// </summary>
         private void Display_Value_eFLOAT32(tVariableType Variabletype, int Num_frame, int index_frame_parse, int Length)
         {
-            byte i;
-            byte Temp_data_length = (byte)Length;                     //length
-
-            // ToSingle reads the first 4 bytes, so Length must be at least 4. Any bytes beyond
-            // that are ignored.
-            byte[] TempByte = new byte[Temp_data_length];
-
-            for (i = 0; i < Temp_data_length; i++)
-                TempByte[i] = Rec_frame_ud[Num_frame, index_frame_parse + i];
+            byte[] TempByte;
+
+            // ToSingle reads the first 4 bytes. A field shorter than 4 bytes, or one that runs past
+            // the frame's row, shows an error box and nothing is displayed. Any bytes beyond the
+            // fourth are ignored.
+            if (!Read_frame_field("FLOAT32", Num_frame, index_frame_parse, Length, 4, 4, out TempByte))
+                return;
 
             float TempVariable = BitConverter.ToSingle(TempByte, 0);
 
@@ -1029,15 +1046,13 @@
         /// </summary>
         private void Display_Value_eINT48(tVariableType Variabletype, int Num_frame, int index_frame_parse, int Length)
         {
-            byte i;
-            byte Temp_data_length = (byte)Length;                     //length
-
-            // Two zero bytes pad a 6-byte value to the 8 bytes ToInt64 reads. The top bytes stay
-            // 0, so the value is never sign-extended. Length must be at least 6 or ToInt64 throws.
-            byte[] TempByte = new byte[Temp_data_length + 2];
-
-            for (i = 0; i < Temp_data_length; i++)
-                TempByte[i] = Rec_frame_ud[Num_frame, index_frame_parse + i];
+            byte[] TempByte;
+
+            // Zero bytes pad a 6- or 7-byte value to the 8 bytes ToInt64 reads, so such a value is
+            // never sign-extended. A field shorter than 6 bytes, or one that runs past the frame's
+            // row, shows an error box and nothing is displayed.
+            if (!Read_frame_field("INT48", Num_frame, index_frame_parse, Length, 6, 8, out TempByte))
+                return;
 
             long TempVariable = BitConverter.ToInt64(TempByte, 0);
 
@@ -1058,16 +1073,20 @@
         private void Display_Value_eVariabledata(tVariableType Variabletype, int Num_frame, int index_frame_parse, int Length)
         {
             StringBuilder Builder = new StringBuilder();
-            // Length must be at least 1. A Length of 0 wraps Count to 255.
-            byte Count = (byte)(Length - 1);
-
-            for (byte IndexB = 0; IndexB < Count; IndexB++)
+            byte[] TempByte;
+
+            // An empty field, or one that runs past the frame's row, shows an error box and no
+            // text box is touched.
+            if (!Read_frame_field("Variable Data", Num_frame, index_frame_parse, Length, 1, 0, out TempByte))
+                return;
+
+            for (int IndexB = 0; IndexB < Length - 1; IndexB++)
             {
                 // Characters are taken from the last byte backward, which reverses the field into
-                // reading order. The byte at index_frame_parse itself is never read. With Length
-                // 4, offsets 3, 2 and 1 become the three characters. Each byte maps directly to
-                // the char with the same code.
-                Builder.Append((char)Rec_frame_ud[Num_frame, index_frame_parse + Length - 1 - IndexB]);
+                // reading order. The first byte of the field is never used. With Length 4,
+                // offsets 3, 2 and 1 become the three characters. Each byte maps directly to the
+                // char with the same code.
+                Builder.Append((char)TempByte[Length - 1 - IndexB]);
             }
 
             if (tVariableType.eMANUFACTURER == Variabletype)
